BuildLayout and NewDocument dock children into a DockPanel by setting the dock and then adding the child as two separate steps. This happens for the toolbar row, the status bar, the main panel and each document's share banner. Any of these pairs can drift apart or get reordered. I want each docked child placed in a single step, with the same layout and child order as today.

Right now each docked child at these four sites goes in through two statements: DockPanel.SetDock on the child, then Children.Add on the panel. In BuildLayout the top row docks languageButton to the right and adds it, and a Margin assignment sits between those two calls. The status bar docks positionStatus to the right and adds it. The main panel runs a foreach over six (Control, Dock) pairs, and its braced body holds the same two calls. NewDocument docks d.ShareBanner to the top of the content panel and adds it. That is four copies of one idea. The two halves of each copy depend on each other, because a DockPanel lays out children in the order they were added and lets the last one fill. A child that is added without its dock, or docked after a sibling meant to fill, quietly changes the layout.

I want one small static helper, AddDocked, that takes the panel, the child and the dock, sets the attached dock and appends the child. Each call site then states its intent in one line. The foreach over the six main parts loses its braces and calls the helper once per pair. I considered a params overload that takes tuples and returns the panel. That would only help the main loop, and it reads worse at the single-child sites, where a plain non-docked Children.Add of the fill child has to follow anyway. The top row shows this: the toolbar is added afterwards without a dock so that it fills. In the same way, messageStatus is added after positionStatus without a dock.

The Margin on languageButton is now set before the child is docked and added, not between those two steps. A property assignment does not depend on the child's parent, so this changes nothing. The existing comments remain true. The language button is still added before the toolbar, and the position text is still docked right and added first. The result title is built through a Children initializer with the dock set afterwards, and resultPanel is probably declared elsewhere with a type I would have to check. I leave both as they are, since they do not follow the set-then-add pair.

Take the status bar as an example. Today positionStatus gets Dock.Right and becomes child 0, and messageStatus becomes child 1 and fills the rest. With the helper, positionStatus is still child 0 with Dock.Right, and messageStatus is still child 1. In the main panel, the order before the helper is mainMenu Top, top Top, status Bottom, resultPanel Bottom, aiChatHost Right and externalBanner Top, followed by the Grid that fills. After the helper, the six children occupy indices 0 to 5 in exactly that order with the same docks, and the Grid is still at index 6. In a new document, ShareBanner stays at index 0 of the content panel with Dock.Top, and the marker overview grid follows and fills.

A test should build the window and check the placement. DockPanel.GetDock(languageButton) should be Right, and languageButton should be at index 0 of its parent with the toolbar at index 1. The status bar should hold positionStatus then messageStatus. The main panel should hold the six parts in order with their docks, and the Grid should be the last child. For a fresh document, the tab's Tag should be a DockPanel whose first child is the share banner, docked Top.

@@ -211,9 +211,8 @@
         var top = new DockPanel { Background = Brushes.White };
         // A DockPanel lets its last child fill the rest, so the docked language button is added
         // before the toolbar, which takes the remaining width.
-        DockPanel.SetDock(languageButton, Dock.Right);
         languageButton.Margin = new Thickness(0, 0, 8, 0);
-        top.Children.Add(languageButton);
+        AddDocked(top, languageButton, Dock.Right);
         top.Children.Add(actions.toolbar);
 
         tabs.SelectionChanged += actions.TabSelectionChanged;
@@ -222,8 +221,7 @@
         // The position text is docked right and added first, so the message fills what is left and
         // is cut with an ellipsis when too long.
         var status = new DockPanel { Margin = new Thickness(8, 3), LastChildFill = true };
-        DockPanel.SetDock(positionStatus, Dock.Right);
-        status.Children.Add(positionStatus);
+        AddDocked(status, positionStatus, Dock.Right);
         status.Children.Add(messageStatus);
 
         var closeResults = new Button { Content = "×", Padding = new Thickness(6, 0), Background = Brushes.Transparent };
@@ -241,10 +239,7 @@
         // the status bar is outermost at the bottom with the results above it; the banner added
         // last spans only the width left of the chat panel.
         foreach (var (part, dock) in new (Control, Dock)[] { (mainMenu, Dock.Top), (top, Dock.Top), (status, Dock.Bottom), (resultPanel, Dock.Bottom), (aiChatHost, Dock.Right), (externalBanner, Dock.Top) })
-        {
-            DockPanel.SetDock(part, dock);
-            main.Children.Add(part);
-        }
+            AddDocked(main, part, dock);
         // Added last, this Grid fills the remaining space, with the tab control and the tile host
         // in the same cell.
         main.Children.Add(new Grid { Children = { tabs, tiles } });
@@ -255,6 +250,16 @@
         {
             Children = { main, shareOverlay, BuildLanguagePicker(), BuildSmartQuestionPanel() },
         };
+    }
+
+    /// <summary>
+    /// Docks <paramref name="child"/> to <paramref name="dock"/> and adds it to <paramref name="panel"/>
+    /// in one step; children still dock in the order they are added.
+    /// </summary>
+    private static void AddDocked(DockPanel panel, Control child, Dock dock)
+    {
+        DockPanel.SetDock(child, dock);
+        panel.Children.Add(child);
     }
 
     private static MenuItem MenuOf(string header, params Control[] items)
@@ -313,8 +318,7 @@
         editor.Document.Changed += (_, _) => Edited(d);
         AttachView(d, editor);
         var content = new DockPanel();
-        DockPanel.SetDock(d.ShareBanner, Dock.Top);
-        content.Children.Add(d.ShareBanner);
+        AddDocked(content, d.ShareBanner, Dock.Top);
         // The overview reads the markers through a delegate at draw time and repaints whenever the
         // change list reports an update.
         content.Children.Add(new Grid { Children = { MarkerOverview.Wrap(editor, () => d.Changes.Markers, out var overview) } });
